The two section views of the simplified-tax return repeat the same things. Each stores its calculation element in its own way, and every line getter spells out for itself that a missing value reads "0". The section properties on the declaration also walk the path to the calculation element twice, and the integer line properties repeat a long generic call. Each of these rules should be stated once, so that a new line or a corrected default cannot drift between sections. Line texts, integer values, check names and the null result for an absent section must stay as they are.

The declaration offers two views, Раздел2_1 and Раздел2_2, and both are built the same way. Each has a private _dataSource field, a constructor that does nothing but fill it, and a row of getters that turn an optional piece of XML into text. Only the element type and the set of lines differ. The common part is written twice, and nothing in the code says that it is meant to be common.

The more important repetition is inside the getters. Six of them take an indicator, go through With to СумЗаНалПер and fall back to "0". Two more, Стр230 and Стр280, read a different attribute but end in the same fallback. So the rule that a missing value reads "0" stands in eight places, while the comment explaining it sits on Стр113 alone. Someone adding a line has to copy the pattern, and forgetting the last few characters gives a null that only shows up when the text is parsed.

That matters because callers do parse these texts. The risk analysis runs int.Parse directly on Стр113, Стр213 and Стр223 once it has checked that the section is there, and int.Parse throws on null. The fallback is therefore part of what the views promise, and I want it to have one home with its reason beside it.

The section properties have a smaller form of the same problem. Раздел2_1 walks Документ, УСН and РасчНал1 through With, asks whether the result is null, and then walks the same path again with plain dots to build the view. The two walks must name the same element, yet nothing ties them together. A slip in one of them, say РасчНал1 tested and another element used, is exactly the sort of mistake that survives copying between two nearly equal lines. Letting the chain end in one more With that builds the view removes the second walk: the element that was found is the element that gets wrapped.

This relies on With handing back null for a null receiver. The present chain already relies on that, because it applies a second With to the result of the first without a check in between, so I add no new assumption about the helper. A view is still created on every read, as now, and I deliberately do not start keeping it in a field, since Документ has a setter and a stored view could outlive the element it wraps.

For the views themselves I choose a small abstract generic base, РазделРасчНал, with the element type as its parameter. It holds _dataSource and the constructor that sets it, plus two protected static methods. ТекстСтроки states the fallback for any text, and ИтогЗаНалПер takes an indicator, reads СумЗаНалПер and passes it on to ТекстСтроки. The six indicator lines use the second; Стр230 and Стр280 use the first, because УбытПред is an attribute of the calculation element itself and СумНалМин belongs to ИсчислМин.

The obvious alternative is a static method on the indicator class. It would serve the six lines but leave Стр230 and Стр280 with their own copies of "0", and it would put a presentation rule into a class whose work is to mirror the XML. Another option is a lookup of lines by name, which would throw away the plain properties that callers and InCameralCheckName depend on. The base keeps every getter as a property with its attribute where it is today, and a reader still sees which element feeds which line.

The field keeps its name and becomes protected. Both views are partial, so another part of either class may well use _dataSource, and under the same name such code keeps compiling. What would not compile is another part that declares a different base class; I think that unlikely for views this plain, but a full build of the entities project has to confirm it. The constructors stay public with the same parameter.

The four integer properties each call Число through DeclarationValidator closed over the declaration type, so the long type name is spelled out again on each line. The return has its own validator, NO_USN_1_030_00_05_04_01_Validator, which callers already create to validate a return, and it probably derives from that same closed type. A static method can be reached through a derived class, so naming the validator resolves to the same Число and needs no new member on the declaration. If a section is absent, these properties still dereference a null view and throw as they do now; changing that would be a change of behaviour and does not belong here.

Take a return whose РасчНал1 has Доход with СумЗаНалПер equal to 1500000 and no УменНал element. Under the present lines Стр113 gives "1500000", and Стр143 finds no indicator and gives "0". Under the new lines ИтогЗаНалПер receives the Доход object and returns "1500000", then receives null for УменНал, With gives null, and ТекстСтроки returns "0". If the same return has no РасчНал2, Раздел2_2 is null before and after: today through the IsNull branch, later because the last With has nothing to build from.

An attribute that is present but empty is the case that could most easily be changed by accident. For УбытПред="" the present Стр230 returns the empty string, because ?? reacts only to null. ТекстСтроки uses the same operator, so the empty string comes through again. Testing for empty text in the shared method would look tidy, but it would quietly turn a malformed figure into a zero, and I do not want that hidden in a clean-up.

A test should pin down these results from the outside. One return with both sections filled checks all eight line texts, with a different number in each source so that a swapped element shows. A second, with both calculation elements present but empty, expects "0" everywhere. A third leaves out one calculation element and expects null for that section only, and an empty УбытПред expects an empty Стр230. For the integer properties it is enough to check that each gives the number held in its own line.

@@ -45,14 +45,14 @@
         /// </summary>
         [XmlIgnore]
         [InCameralCheckName("Раздел2_1")]
-        public Раздел2_1 Раздел2_1 { get { return Документ.With(d => d.УСН).With(n => n.РасчНал1).IsNull() ? null : new Раздел2_1(Документ.УСН.РасчНал1); } }
+        public Раздел2_1 Раздел2_1 { get { return Документ.With(d => d.УСН).With(n => n.РасчНал1).With(r => new Раздел2_1(r)); } }
 
         /// <summary>
         /// Раздел 2.2 (объект "доходы минус расходы"); null, если раздела нет
         /// </summary>
         [XmlIgnore]
         [InCameralCheckName("Раздел2_2")]
-        public Раздел2_2 Раздел2_2 { get { return Документ.With(d => d.УСН).With(n => n.РасчНал2).IsNull() ? null : new Раздел2_2(Документ.УСН.РасчНал2); } }
+        public Раздел2_2 Раздел2_2 { get { return Документ.With(d => d.УСН).With(n => n.РасчНал2).With(r => new Раздел2_2(r)); } }
 
         /// <summary>
         /// Deserializes the whole return from the stream's current position, then rewinds the
@@ -68,16 +68,16 @@
         }
 
         [XmlIgnore]
-        public Int32 Строка133Раздел21 { get { return DeclarationValidator<NO_USN_1_030_00_05_04_01>.Число(Раздел2_1.Стр133); } }
-
-        [XmlIgnore]
-        public Int32 Строка143Раздел21 { get { return DeclarationValidator<NO_USN_1_030_00_05_04_01>.Число(Раздел2_1.Стр143); } }
-
-        [XmlIgnore]
-        public Int32 Строка273Раздел22 { get { return DeclarationValidator<NO_USN_1_030_00_05_04_01>.Число(Раздел2_2.Стр273); } }
-
-        [XmlIgnore]
-        public Int32 Строка280Раздел22 { get { return DeclarationValidator<NO_USN_1_030_00_05_04_01>.Число(Раздел2_2.Стр280); } }
+        public Int32 Строка133Раздел21 { get { return NO_USN_1_030_00_05_04_01_Validator.Число(Раздел2_1.Стр133); } }
+
+        [XmlIgnore]
+        public Int32 Строка143Раздел21 { get { return NO_USN_1_030_00_05_04_01_Validator.Число(Раздел2_1.Стр143); } }
+
+        [XmlIgnore]
+        public Int32 Строка273Раздел22 { get { return NO_USN_1_030_00_05_04_01_Validator.Число(Раздел2_2.Стр273); } }
+
+        [XmlIgnore]
+        public Int32 Строка280Раздел22 { get { return NO_USN_1_030_00_05_04_01_Validator.Число(Раздел2_2.Стр280); } }
     }
 
     /// <summary>
@@ -197,48 +197,70 @@
         public string СумНалМин { get; set; }
     }
 
-    public partial class Раздел2_1
+    /// <summary>
+    /// Common part of the section views: the wrapped calculation element and the rules that turn
+    /// its values into the text of a line.
+    /// </summary>
+    public abstract class РазделРасчНал<TРасчНал> where TРасчНал : class
     {
         /// <summary>
         /// Source element, set once by the constructor. The declaration's section properties create
         /// the view only after finding this element, so the line getters dereference it directly.
         /// </summary>
-        ФайлДокументУСНРасчНал1 _dataSource;
-        public Раздел2_1(ФайлДокументУСНРасчНал1 dataSource)
+        protected TРасчНал _dataSource;
+
+        protected РазделРасчНал(TРасчНал dataSource)
         {
             _dataSource = dataSource;
         }
-        /// <summary>
-        /// When no income total is found the line reads "0", so a section without one still yields
-        /// text that can be parsed.
-        /// </summary>
+
+        /// <summary>
+        /// A missing value reads "0", so a line without one still yields text that can be parsed.
+        /// </summary>
+        protected static string ТекстСтроки(string значение)
+        {
+            return значение ?? "0";
+        }
+
+        /// <summary>
+        /// Text of a line ...3: the СумЗаНалПер total of an indicator, which may itself be absent.
+        /// </summary>
+        protected static string ИтогЗаНалПер(ФайлДокументУСНПоказатель показатель)
+        {
+            return ТекстСтроки(показатель.With(x => x.СумЗаНалПер));
+        }
+    }
+
+    public partial class Раздел2_1 : РазделРасчНал<ФайлДокументУСНРасчНал1>
+    {
+        public Раздел2_1(ФайлДокументУСНРасчНал1 dataSource) : base(dataSource)
+        {
+        }
         [InCameralCheckName("Стр113")]
-        public string Стр113 { get { return _dataSource.Доход.With(x => x.СумЗаНалПер) ?? "0"; } }
+        public string Стр113 { get { return ИтогЗаНалПер(_dataSource.Доход); } }
         [InCameralCheckName("Стр133")]
-        public string Стр133 { get { return _dataSource.Исчисл.With(x => x.СумЗаНалПер) ?? "0"; } }
+        public string Стр133 { get { return ИтогЗаНалПер(_dataSource.Исчисл); } }
         [InCameralCheckName("Стр143")]
-        public string Стр143 { get { return _dataSource.УменНал.With(x => x.СумЗаНалПер) ?? "0"; } }
-    }
-
-    public partial class Раздел2_2
-    {
-        ФайлДокументУСНРасчНал2 _dataSource;
-        public Раздел2_2(ФайлДокументУСНРасчНал2 dataSource)
-        {
-            _dataSource = dataSource;
+        public string Стр143 { get { return ИтогЗаНалПер(_dataSource.УменНал); } }
+    }
+
+    public partial class Раздел2_2 : РазделРасчНал<ФайлДокументУСНРасчНал2>
+    {
+        public Раздел2_2(ФайлДокументУСНРасчНал2 dataSource) : base(dataSource)
+        {
         }
         [InCameralCheckName("Стр213")]
-        public string Стр213 { get { return _dataSource.Доход.With(x => x.СумЗаНалПер) ?? "0"; } }
+        public string Стр213 { get { return ИтогЗаНалПер(_dataSource.Доход); } }
         [InCameralCheckName("Стр223")]
-        public string Стр223 { get { return _dataSource.Расход.With(x => x.СумЗаНалПер) ?? "0"; } }
+        public string Стр223 { get { return ИтогЗаНалПер(_dataSource.Расход); } }
         /// <summary>
         /// Стр230 reads the УбытПред attribute of РасчНал2 itself, not a Показатель element.
         /// </summary>
         [InCameralCheckName("Стр230")]
-        public string Стр230 { get { return _dataSource.УбытПред ?? "0"; } }
+        public string Стр230 { get { return ТекстСтроки(_dataSource.УбытПред); } }
         [InCameralCheckName("Стр273")]
-        public string Стр273 { get { return _dataSource.Исчисл.With(x => x.СумЗаНалПер) ?? "0"; } }
+        public string Стр273 { get { return ИтогЗаНалПер(_dataSource.Исчисл); } }
         [InCameralCheckName("Стр280")]
-        public string Стр280 { get { return _dataSource.ИсчислМин.With(x => x.СумНалМин) ?? "0"; } }
+        public string Стр280 { get { return ТекстСтроки(_dataSource.ИсчислМин.With(x => x.СумНалМин)); } }
     }
 }
